The business-partner export passes IBAN and SWIFT codes on exactly as they were entered. Codes typed in the usual grouped form keep their blanks, and a long one can then exceed the 34 or 11 characters its column allows. Both codes should be exported without any whitespace, so that valid bank details fit their columns. Missing codes and all other columns should stay as they are.

Columns 45 and 47 hand over the IBAN and Swift properties of the DatevGP object untouched, with widths of 34 and 11. Those widths are the maximum lengths of the two codes in their compact form. People often write an IBAN in groups of four, and nothing in these two lambdas takes the blanks out again. The cause is therefore a mismatch between a value that may be in print form and a width that is meant for the electronic form.

Take the made-up IBAN "MT00 ABCD 0123 4567 89AB CDEF GHIJ KLM". Today the lambda yields all 38 characters for a column of 34, although the code itself has only 31. Afterwards it yields "MT00ABCD0123456789ABCDEFGHIJKLM", which fits. For Swift, "ABCD DE FF 500" gives 14 characters today against a width of 11, and "ABCDDEFF500" with exactly 11 afterwards. What TextFieldDefinition does with text that is too long still has to be checked; it probably either cuts it or rejects it, and neither produces usable bank details. Even a shorter grouped IBAN that fits today goes out with its blanks, which a reader of the electronic form probably does not expect.

Widening the columns would be the wrong cure, because the widths describe the record and the blanks would still be written. Stripping blanks for every text field would be wrong too: BankName in column 42 is a text field as well, and the blanks there belong to the value. So I do it in the two lambdas that carry a code, through one small private helper, which keeps the rule the same for both. Trimming alone would not do, since the blanks sit inside the code.

The helper drops whatever char.IsWhiteSpace accepts, so tabs and non-breaking spaces from pasted text go as well. It returns null for null, so a partner without bank details hands the field definition the same value as today. A value made only of blanks becomes an empty string, which is a sensible reading of an empty entry. Letter case, hyphens and any other characters stay as entered; I am not turning this into validation. The as-cast stays in front of the property access, so an argument of another type fails the same way as before.

The export code creates the format through its parameterless constructor, and that is unaffected. The position, width and final flag of both columns stay put, so the layout does not shift. The file's opening comment says the class only overrides ValueFields, so it needs a word about the helper. Tests should pin down a grouped and an already compact value for each code, a non-breaking space inside an IBAN, null staying null, and a bank name that keeps its blanks.

@@ -3,7 +3,8 @@
  * of field definitions. Only a few positions carry data, such as account number, name, address,
  * contact, bank and client details, each read from a DatevGP object through a lambda. All other
  * positions are DummyFieldDefinition entries that fill the slots between them. The class adds no
- * state of its own and only overrides ValueFields from DatevProCommon, so whatever in the base
+ * state of its own; apart from a private helper that compacts bank codes it only overrides
+ * ValueFields from DatevProCommon, so whatever in the base
  * type or its callers walks this list decides how the values are written out.
  */
 using MelnoTec.DMS.ClientPlugin.ERP.DataExport.Datev;
@@ -79,9 +80,9 @@
             new TextFieldDefinition(w.bcm(-643523997), (a) => (a as DatevGP).BankName, 30, true),  // 42
             new DummyFieldDefinition(w.bcm(-643524005), true), // 43
             new DummyFieldDefinition(w.bcm(-643524046), true), // 44
-            new TextFieldDefinition(w.bcm(-643524076), (a) => (a as DatevGP).IBAN, 34, true),  // 45
+            new TextFieldDefinition(w.bcm(-643524076), (a) => RemoveWhiteSpace((a as DatevGP).IBAN), 34, true),  // 45
             new DummyFieldDefinition(w.bcm(-643521006), true), // 46
-            new TextFieldDefinition(w.bcm(-643524089), (a) => (a as DatevGP).Swift, 11, true),  // 47
+            new TextFieldDefinition(w.bcm(-643524089), (a) => RemoveWhiteSpace((a as DatevGP).Swift), 11, true),  // 47
             new DummyFieldDefinition(w.bcm(-643523600), true), // 48
             new DummyFieldDefinition(w.bcm(-643523606), false), // 49
             new DummyFieldDefinition(w.bcm(-643523640), false), // 50
@@ -291,5 +292,30 @@
             new DummyFieldDefinition(w.bcm(-643529117), false)  // 254
         };
 
+        /// <summary>
+        /// Brings a bank code into its compact form by dropping all whitespace, including the
+        /// blanks between the groups of a printed IBAN. The column widths of 34 and 11 only fit
+        /// the compact form. Null stays null; all other characters are kept as entered.
+        /// </summary>
+        private static string RemoveWhiteSpace(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            char[] compact = new char[code.Length];
+            int length = 0;
+            foreach (char c in code)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    compact[length++] = c;
+                }
+            }
+
+            return new string(compact, 0, length);
+        }
+
     }
 }
